When the map tests cannot find the building they ask for, or a long press never starts a drag, the failure surfaces as a bare exception or a misleading later check. Such failures should stop at once and say which building and what went wrong.

Both weak spots are in the helpers that set a map test up. LongPress presses up to ten times while the map is not in Drag mode, then simply returns. If every press is taken by something else, the caller carries on as though the drag had begun, and the test probably breaks further on, at a panel button or a position, where the real cause is hard to see. View indexes straight into the entities found by name and chains through ViewGameObject to GetComponent, so a missing entity gives an index exception without the name, a missing view object gives a null reference, and a missing MapObject is handed back as null.

I put the checks in the helpers rather than in each test, because the helpers have the name, the index and the number of tries at hand, and every caller then gets the same explanation. Raising the number of presses is the other option the loop suggests, but it only delays the same silent return. I keep ten presses and name the number, so the loop and the message cannot drift apart.

Take View with "house" and index 1 when only one house exists. Today the indexer throws something that mentions neither the house nor the count. With the change, 1 < 1 is false and the test fails saying that one entity named "house" was found and index 1 was asked for. With two houses 1 < 2 holds and the second one's MapObject comes back as before. For LongPress, ten fruitless presses that leave the map in Normal mode return quietly today; afterwards the failure gives the entity's ID, its position and the Normal mode. A drag that starts only on the tenth press still passes, since the check reads the mode after the loop.

The view object has to be checked before GetComponent is called on it, and the component separately, so that the two causes read differently. I count with LINQ's Count(), which works whether GetEntities returns a list or an array; its exact return type still has to be checked. The tests that use these helpers already pin the successful path, so they need no changes of their own.

@@ -61,13 +61,18 @@
 			// Makes up to ten tries, each letting go for two frames and then holding for forty. It
 			// stops as soon as the map enters Drag mode, so a walker taking one press only costs a
 			// retry.
-			for (int press = 0; press < 10 && Map.instance.currentMode != Map.MapControlMode.Drag; press++)
+			const int tries = 10;
+			for (int press = 0; press < tries && Map.instance.currentMode != Map.MapControlMode.Drag; press++)
 			{
 				UnityEngine.Input.SetMouseButton(0, false);
 				Frames(2);
 				UnityEngine.Input.SetMouseButton(0, true);
 				Frames(40);
 			}
+			// Fails here, with the cause, rather than at whatever the test does next with the drag.
+			Assert.True(Map.instance.currentMode == Map.MapControlMode.Drag,
+				$"{tries} long presses on entity {_object.data.Entity.ID} at {_object.transform.position} started no drag; " +
+				$"the map is in {Map.instance.currentMode} mode.");
 		}
 
 		/// <summary>
@@ -87,7 +92,17 @@
 		{
 			// Picks the _index-th entity, counting from 0, whose data name matches, and returns
 			// its view's MapObject.
-			return _player.Entities.GetEntities(e => e.EntityData.name == _name)[_index].ViewGameObject.GetComponent<MapObject>();
+			var found = _player.Entities.GetEntities(e => e.EntityData.name == _name);
+			int count = found.Count();
+			Assert.True(_index < count, $"Entities named \"{_name}\" found: {count}; index {_index} was asked for.");
+
+			// A missing view and a view without a MapObject are different faults, so each has its
+			// own message.
+			var viewObject = found[_index].ViewGameObject;
+			Assert.True(viewObject != null, $"Entity \"{_name}\" at index {_index} has no view object.");
+			var mapObject = viewObject.GetComponent<MapObject>();
+			Assert.True(mapObject != null, $"The view of entity \"{_name}\" at index {_index} has no MapObject.");
+			return mapObject;
 		}
 
 		[Fact]
